A lock with depth infinity on a folder does not behave as a lock on everything below it. Such a lock is granted even when something inside the folder already holds an exclusive lock, so two clients can each believe they own the same resource. Refreshing or releasing the lock works only when addressed to the folder itself, not to an item it covers. A deep lock should be refused over conflicting locks at any level below, and refresh and unlock should accept its token on any covered item. When a folder is deleted or moved, old locks inside it should not block the place it left.

The lock store remembers very little: an entry holds only Info and Expires, and LiveEntries looks up one list under the item's own Key. From an item I can look upwards, because InheritedLocks walks from Parent to the folders above and collects their deep locks. I cannot look downwards, because nothing in an entry says where the locked item sits.

This one-sidedness shows in Lock. It gathers the inherited deep locks, adds the item's own entries, and refuses if any of them is exclusive or if there are any and the request is exclusive. Locks held further down are never gathered, so a depth-infinity request on a folder is compared with everything except what it is about to cover.

A concrete case: a.txt stands in the folder Docs, and one client holds an exclusive lock on a.txt. A second client asks for an exclusive deep lock on Docs. Today the inherited list is empty, LiveEntries for Docs is empty, the loop finds nothing to object to, and the answer is OkResponse(-1). From then on both clients hold exclusive locks over a.txt. With the new lines the entry for a.txt is collected as well, it is not shared, and the answer is LockedResponse.

The second gap is in RefreshLock and Unlock. Both search only the item's own entries for the token. Suppose Docs carries a deep lock with token T and a client addresses a.txt, which that lock covers. RefreshLock with T and a Timeout of 300 finds nothing under a.txt and returns PreconditionFailedResponse, and Unlock with T returns ConflictResponse. WebDAV lets a client name any resource within the scope of the lock, so both requests should reach the folder's entry. Afterwards the refresh returns OkResponse(-1) with the folder's lock in lockInfo and its expiry restarted, and the unlock removes the folder's entry and returns NoContentResponse.

For the downward view I let each entry record the key it stands under and the keys of the folders above it, nearest first. A lock is then below a folder exactly when the folder's key is in that record. The obvious alternative is to enumerate the folder's children and ask each for its ActiveLocks, but that probably costs a lookup per item for a whole tree, while the store normally holds only a handful of locks. Scanning the store is the cheaper side to work from.

I also considered storing a path and comparing prefixes. Keys are already what the store uses for identity, and they spare me questions of letter case, trailing slashes and similar names such as Doc and Docs. The upward walk that Lock performs already visits every folder whose key I need, so the record costs no extra walk there.

That walk therefore becomes its own step, FoldersAbove, still bounded by maxAncestors and still starting at Parent. InheritedLocks takes the resulting list and keeps its interface cast and its Deep test, so what StandingLocks returns does not change. The comment on maxAncestors talks only about looking for deep locks, so it has to be widened, since the same bound now limits what is recorded.

LiveEntries takes a key instead of always using the item's own, because I now need the live entries of other holders as well. Expiry pruning stays inside it. This matters for the downward scan: an abandoned lock on a file whose time has run out must not block a deep lock above it, and passing every holder through LiveEntries drops such entries on the way. The scan iterates over a copy of the keys, since pruning can remove a key from the dictionary.

The compatibility rule stays as it is. Shared locks below still coexist with a shared deep request, and a request that is not deep ignores everything below. A client that holds an exclusive lock on a.txt and asks for a deep lock on Docs is refused too, which matches how a second exclusive request on the same item is already treated.

For refresh and unlock, the item's own entries are tried first, and then the folders above, where only a deep entry counts. The Deep condition is important: a shallow lock on Docs does not cover a.txt, so its token sent to a.txt must still give PreconditionFailedResponse or ConflictResponse. The walk upwards happens before sync is taken, as Lock already does, so that no lookup of parent folders runs while the static lock is held. Both operations now pay for that walk even when the lock is the item's own, and I accept that for requests this infrequent.

Recording positions creates an obligation in Forget. At present a leftover lock on a file in a deleted folder is harmless to other items, but with the new check it could refuse a deep lock on the parent until it expires, or forever if it has no time-out. So when an item is gone for good, the locks recorded below it go too. This is probably what the deleting code wants anyway, since nothing remains for those locks to protect.

When Forget is called without dropping properties, I take it that the item has probably moved. The locks inside should survive, as they do now, but they no longer belong under the old ancestors. I cut each record just after the folder's own key, so the place it left is free while the folder itself still sees its contents. The new ancestors do not know about such a lock until its holder refreshes it directly, at which point the record is replaced with the current folders. Until then a deep lock on the new parent is granted as it is today, which I prefer to a refusal nobody can explain.

One limit remains: the refusal is a plain LockedResponse that does not say which item below is in the way. A multi-status answer naming it would be friendlier, but it would change the kind of response the callers receive, and how they render it still has to be checked. I leave that alone.

Tests should pin down an exclusive lock two levels down refusing a deep lock on the top folder, the same request succeeding once that lock has expired, and shared over shared being granted. They should also refresh and unlock through a covered item, confirm that the folder's lock is the one affected, and repeat this with a shallow folder lock to see the present refusals. Finally, forgetting a subfolder both ways should leave its old parent free for a deep lock, with the inner lock gone in one case and still active in the other.

@@ -16,11 +16,14 @@
     {
         private class LockEntry
         {
+            // The item the lock was taken on and the folders above it (the nearest first), by key.
+            public string Holder;
+            public List<string> Above;
             public EkLockInfo Info;
             public DateTime Expires;
         }
 
-        // Deep locks are looked for this many folders up at most.
+        // The folders above an item are followed this many steps up at most.
         private const int maxAncestors = 64;
 
         [ThreadStatic]
@@ -227,16 +230,32 @@
         private List<EkLockInfo> StandingLocks()
         {
             List<EkLockInfo> standing = new List<EkLockInfo>(ActiveLocks);
-            standing.AddRange(InheritedLocks());
+            standing.AddRange(InheritedLocks(FoldersAbove()));
             return standing;
         }
 
-        private List<EkLockInfo> InheritedLocks()
+        /// <summary>
+        /// The folders above this item, the nearest first.
+        /// </summary>
+        private List<IEkDavFolder> FoldersAbove()
+        {
+            List<IEkDavFolder> above = new List<IEkDavFolder>();
+
+            IEkDavFolder folder = Parent;
+            while (folder != null && above.Count < maxAncestors)
+            {
+                above.Add(folder);
+                folder = folder.Parent;
+            }
+
+            return above;
+        }
+
+        private static List<EkLockInfo> InheritedLocks(List<IEkDavFolder> above)
         {
             List<EkLockInfo> inherited = new List<EkLockInfo>();
 
-            IEkDavFolder folder = Parent;
-            for (int n = 0; folder != null && n < maxAncestors; ++n)
+            foreach (IEkDavFolder folder in above)
             {
                 IEkLock folderLock = folder as IEkLock;
                 if (folderLock != null)
@@ -249,16 +268,29 @@
                         }
                     }
                 }
-                folder = folder.Parent;
             }
 
             return inherited;
         }
 
-        private List<LockEntry> LiveEntries()
+        private static List<string> KeysOf(List<IEkDavFolder> folders)
+        {
+            List<string> keys = new List<string>();
+            foreach (IEkDavFolder folder in folders)
+            {
+                EkFolderPathItem item = folder as EkFolderPathItem;
+                if (item != null)
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            return keys;
+        }
+
+        private static List<LockEntry> LiveEntries(string key)
         {
             List<LockEntry> entries;
-            if (!locks.TryGetValue(Key, out entries))
+            if (!locks.TryGetValue(key, out entries))
             {
                 return new List<LockEntry>();
             }
@@ -266,11 +298,49 @@
             entries.RemoveAll(entry => entry.Expires <= DateTime.UtcNow);
             if (entries.Count == 0)
             {
-                locks.Remove(Key);
+                locks.Remove(key);
             }
             return entries;
         }
 
+        /// <summary>
+        /// The locks on whatever stands below this item, at any depth.
+        /// </summary>
+        private List<LockEntry> EntriesBelow()
+        {
+            string key = Key;
+            List<LockEntry> below = new List<LockEntry>();
+            foreach (string holder in new List<string>(locks.Keys))
+            {
+                below.AddRange(LiveEntries(holder).FindAll(entry => entry.Above.Contains(key)));
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// The lock with this token on the item itself, or else the deep one on a folder above
+        /// it; null when neither stands.
+        /// </summary>
+        private LockEntry CoveringEntry(string token, List<string> aboveKeys)
+        {
+            LockEntry found = LiveEntries(Key).Find(entry => entry.Info.Token == token);
+            for (int i = 0; found == null && i < aboveKeys.Count; ++i)
+            {
+                found = LiveEntries(aboveKeys[i]).Find(entry => entry.Info.Deep && entry.Info.Token == token);
+            }
+            return found;
+        }
+
+        private static void Drop(LockEntry dropped)
+        {
+            List<LockEntry> entries = LiveEntries(dropped.Holder);
+            entries.RemoveAll(entry => entry.Info.Token == dropped.Info.Token);
+            if (entries.Count == 0)
+            {
+                locks.Remove(dropped.Holder);
+            }
+        }
+
         private static DateTime ExpiryOf(long timeout)
         {
             return timeout > 0 ? DateTime.UtcNow.AddSeconds(timeout) : DateTime.MaxValue;
@@ -286,7 +356,7 @@
                 lock (sync)
                 {
                     List<EkLockInfo> active = new List<EkLockInfo>();
-                    foreach (LockEntry entry in LiveEntries())
+                    foreach (LockEntry entry in LiveEntries(Key))
                     {
                         EkLockInfo lockInfo = entry.Info;
                         if (entry.Expires != DateTime.MaxValue)
@@ -302,21 +372,32 @@
 
         /// <summary>
         /// Takes the write lock lockInfo describes. A shared lock may join other shared locks; an
-        /// exclusive one needs the item, and the deep-locked folders above it, free.
+        /// exclusive one needs the item, and the deep-locked folders above it, free. For a deep
+        /// lock the same holds against every lock below the item.
         /// </summary>
         public virtual EkDAVResponse Lock(ref EkLockInfo lockInfo)
         {
-            List<EkLockInfo> inherited = InheritedLocks();
+            List<IEkDavFolder> above = FoldersAbove();
+            List<string> aboveKeys = KeysOf(above);
+            List<EkLockInfo> others = InheritedLocks(above);
 
             lock (sync)
             {
-                List<LockEntry> entries = LiveEntries();
+                List<LockEntry> entries = LiveEntries(Key);
                 foreach (LockEntry entry in entries)
                 {
-                    inherited.Add(entry.Info);
-                }
-
-                foreach (EkLockInfo other in inherited)
+                    others.Add(entry.Info);
+                }
+
+                if (lockInfo.Deep)
+                {
+                    foreach (LockEntry entry in EntriesBelow())
+                    {
+                        others.Add(entry.Info);
+                    }
+                }
+
+                foreach (EkLockInfo other in others)
                 {
                     if (!other.Shared || !lockInfo.Shared)
                     {
@@ -325,7 +406,13 @@
                 }
 
                 locks[Key] = entries;
-                entries.Add(new LockEntry { Info = lockInfo, Expires = ExpiryOf(lockInfo.Timeout) });
+                entries.Add(new LockEntry
+                {
+                    Holder = Key,
+                    Above = aboveKeys,
+                    Info = lockInfo,
+                    Expires = ExpiryOf(lockInfo.Timeout)
+                });
             }
 
             return new OkResponse(-1);
@@ -333,37 +420,45 @@
 
         /// <summary>
         /// Restarts the time-out of the lock whose token lockInfo holds, and gives back that lock.
+        /// It may be a deep lock on a folder above the item.
         /// </summary>
         public virtual EkDAVResponse RefreshLock(ref EkLockInfo lockInfo)
         {
+            List<string> aboveKeys = KeysOf(FoldersAbove());
+
             lock (sync)
             {
-                foreach (LockEntry entry in LiveEntries())
-                {
-                    if (entry.Info.Token == lockInfo.Token)
-                    {
-                        entry.Info.Timeout = lockInfo.Timeout;
-                        entry.Expires = ExpiryOf(lockInfo.Timeout);
-                        lockInfo = entry.Info;
-                        return new OkResponse(-1);
-                    }
+                LockEntry entry = CoveringEntry(lockInfo.Token, aboveKeys);
+                if (entry != null)
+                {
+                    if (entry.Holder == Key)
+                    {
+                        // A folder above may have moved since the lock was taken.
+                        entry.Above = aboveKeys;
+                    }
+                    entry.Info.Timeout = lockInfo.Timeout;
+                    entry.Expires = ExpiryOf(lockInfo.Timeout);
+                    lockInfo = entry.Info;
+                    return new OkResponse(-1);
                 }
             }
 
             return new PreconditionFailedResponse();
         }
 
+        /// <summary>
+        /// Releases the lock with this token, on the item or, when deep, on a folder above it.
+        /// </summary>
         public virtual EkDAVResponse Unlock(string lockToken)
         {
+            List<string> aboveKeys = KeysOf(FoldersAbove());
+
             lock (sync)
             {
-                List<LockEntry> entries = LiveEntries();
-                if (entries.RemoveAll(entry => entry.Info.Token == lockToken) > 0)
-                {
-                    if (entries.Count == 0)
-                    {
-                        locks.Remove(Key);
-                    }
+                LockEntry entry = CoveringEntry(lockToken, aboveKeys);
+                if (entry != null)
+                {
+                    Drop(entry);
                     return new NoContentResponse();
                 }
             }
@@ -372,13 +467,27 @@
         }
 
         /// <summary>
-        /// Drops the item's locks, and its properties too when it is gone for good.
+        /// Drops the item's locks, and its properties and the locks below it too when it is gone
+        /// for good. Otherwise the locks below stay, but no longer count for the folders above.
         /// </summary>
         internal void Forget(bool withProperties)
         {
             lock (sync)
             {
                 locks.Remove(Key);
+                foreach (LockEntry entry in EntriesBelow())
+                {
+                    if (withProperties)
+                    {
+                        Drop(entry);
+                    }
+                    else
+                    {
+                        int kept = entry.Above.IndexOf(Key) + 1;
+                        entry.Above.RemoveRange(kept, entry.Above.Count - kept);
+                    }
+                }
+
                 if (withProperties)
                 {
                     properties.Remove(Key);
